The configuration download gets exactly one chance. If the request fails at launch, for instance because the phone has no network yet, remoteData stays null for the whole session, although the game could run on default values. Other code also has no way to learn when the data arrives, so it must poll the field or risk reading null.

A failed download should be tried again a limited number of times with growing pauses, tunable in the inspector, and then settle on the defaults. Other code should be able to ask to be told once the data is usable, even if it asks late.

The download starts from Start through ReadJSON, and everything afterwards happens in the callback given to GetObjectAsync. That callback takes responseObj.Response and immediately reads response.ResponseStream. The only case it allows for is a response whose stream is null, which leaves data null and lets RemoteData fall back to its defaults. A request that never produced a response is not considered.

In the SDK, a failed request comes back with a null Response. With the present lines, that means response is null, response.ResponseStream throws, and neither the assignment to remoteJson nor InitializeData is reached. remoteData therefore remains null and nothing ever asks for the file again. There is a second way to fail: the connection can drop while ReadToEnd is consuming the stream, which probably surfaces as an IOException and ends in the same place.

The second half of the need is timing. Even when all goes well, remoteData is null between Start and the answer, and the class offers no signal for the moment it changes. I know that code elsewhere in the program reads remoteData.screenshots straight off the instance, so the field has to keep its name and meaning. What I add has to sit beside it: IsDataReady for a quick check, and WhenDataReady for code that wants to be called with the data.

For the retry, I count failures in _failedAttempts and send both kinds of failure through one method, HandleFailedDownload. While the count is below maxDownloadAttempts it starts a coroutine that waits and calls ReadJSON again. Otherwise it sets remoteJson to null and calls InitializeData, which is the same route to the defaults that a null stream already takes. I prefer that to a separate set of fallback values, because RemoteData already knows what its defaults are.

I considered building the defaults at the first failure and swapping in the real data if a later attempt succeeds. That would give consumers something sooner, but anyone who had already read a default would have to notice that the object was replaced. Waiting until the outcome is settled keeps the signal simple: it comes once, and remoteData does not change afterwards through this class. The price is that an offline launch waits through the pauses before it gets its defaults, which is why both the number of attempts and the first pause are inspector fields.

With the default settings of 5 attempts and a first pause of 2 seconds, a device that stays offline waits 2, 4, 8 and 16 seconds between attempts, 30 seconds in all plus the time the requests themselves take. The fifth failure then builds the defaults. Under the present lines the same device gets an exception on the first failure and a null remoteData for good. If the network returns before the second attempt, the new lines wait 2 seconds, read the JSON and finish as a normal launch does. Setting maxDownloadAttempts to 1, or to 0 by mistake, goes straight to the defaults after the first failure. MAX_RETRY_DELAY stops the doubling at 30 seconds, which only matters if someone raises the settings.

The pause is measured with Time.realtimeSinceStartup inside the coroutine. Invoke or WaitForSeconds would be shorter, but both follow the scaled game clock, so a menu that sets the time scale to zero would also freeze the retry. The coroutine belongs to this component, so it ends if the object is deactivated during a pause; for a singleton that lives on its own root object I accept that. An object destroyed while a request is under way is different, because starting a coroutine on it would throw, so HandleFailedDownload returns early in that case.

WhenDataReady has to serve two kinds of caller. One that registers before the answer is added to a delegate and called from InitializeData. One that registers afterwards is called at once with the existing remoteData, so nobody needs to know which came first. I keep the readiness in its own property and do not derive it from remoteData being non-null, because remoteData is a public field that Unity may fill with an empty instance when it deserializes a scene, if the type is serializable. The delegate is cleared before it is invoked, so each callback runs a single time and a callback that registers another one gets an immediate answer.

The successful path has to remain what it is today. The key is still JSON_PREFIX + DEVELOP_SUFIX + ".json", the text still goes into remoteJson unaltered, and remoteData is assigned in the same synchronous step of the callback. A response with a null stream still counts as an answer and gives defaults without a retry. Text that RemoteData cannot parse is not treated as a failed download either, since fetching the same file again would most likely return the same text.

One thing I leave alone on purpose is telling kinds of failure apart. A missing object or a refused permission will not heal in 30 seconds, so retrying it is wasted effort, but it costs at most four more small requests and ends in the same defaults. Sorting errors by status would tie this class to more of the SDK's exception types for little gain. The header comment needs to mention the retries and the defaults, because saying only that the field is null until the download returns would no longer tell the full story.

Tests should pin down that a successful first answer fills remoteData without waiting and without a second request, and that one failure followed by a success yields the downloaded data. They should also check that a run of failures as long as maxDownloadAttempts ends in a non-null remoteData with IsDataReady true, and that no further request follows. For WhenDataReady, one callback registered before the answer and one registered after should each run exactly once and receive the same instance that remoteData holds.

@@ -2,9 +2,12 @@
  * Downloads a JSON configuration object from an S3 bucket at start and parses it into remoteData.
  * Credentials come from a Cognito identity pool whose id is stored encrypted and decrypted with
  * PWD. The credentials and the S3 client are created lazily on first use and then reused.
- * remoteData stays null until the asynchronous download returns.
+ * remoteData stays null until the asynchronous download returns. A failed download is tried again
+ * with growing pauses; when the last attempt fails too, remoteData is built from the defaults.
+ * WhenDataReady tells other code when remoteData can be used.
  */
 using Amazon;
+using System.Collections;
 using System.IO;
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -17,6 +20,11 @@
     [HideInInspector]
     public RemoteData remoteData;//Json completo de todos los datos del Remote Datas
 
+    /// <summary>
+    /// True once remoteData holds the downloaded values, or the defaults after the last failure.
+    /// </summary>
+    public bool IsDataReady { get; private set; }
+
 	public AmazonS3Client client;
 	public string S3BucketName;
 	public bool develop = true;
@@ -28,6 +36,11 @@
     private const string DEVELOP_SUFIX = "DEVELOP";
     private const string ANDROID_SUFIX = "ANDROID";
 
+    // Upper limit in seconds for the pause between two attempts.
+    private const float MAX_RETRY_DELAY = 30f;
+    private int _failedAttempts = 0;
+    private System.Action<RemoteData> _dataReadyCallbacks;
+
     public string PWD;
     [Header("Amazon data")]
     public string IdentityPoolId = "";
@@ -37,6 +50,10 @@
 
     public string CognitoIdentityRegion = RegionEndpoint.EUWest1.SystemName;
     public string S3Region = RegionEndpoint.EUWest1.SystemName;
+    [Header("Download retries")]
+    public int maxDownloadAttempts = 5;
+    [Tooltip("Seconds before the second attempt. The pause doubles after each further failure.")]
+    public float firstRetryDelay = 2f;
 	private RegionEndpoint _CognitoIdentityRegion {
 		get { return RegionEndpoint.GetBySystemName(CognitoIdentityRegion); }
     }
@@ -76,6 +93,19 @@
             return _s3Client;
         }
     }
+
+    /// <summary>
+    /// Calls back once with remoteData: immediately if it is ready, otherwise as soon as the
+    /// download has succeeded or has been given up.
+    /// </summary>
+    public void WhenDataReady(System.Action<RemoteData> callback) {
+        if(IsDataReady) {
+            callback(remoteData);
+        } else {
+            _dataReadyCallbacks += callback;
+        }
+    }
+
     void Start(){
         // Attaches the SDK's Unity initializer before the first S3 request is made.
         UnityInitializer.AttachToGameObject(this.gameObject);
@@ -96,9 +126,20 @@
         Client.GetObjectAsync(S3BucketName, JSON_PREFIX + DEVELOP_SUFIX + ".json", (responseObj) => {
             string data = null;
             var response = responseObj.Response;
+            // Without a response the request itself has failed.
+            if (response == null) {
+                HandleFailedDownload();
+                return;
+            }
             if (response.ResponseStream != null) {
-                using (StreamReader reader = new StreamReader (response.ResponseStream)) {
-                    data = reader.ReadToEnd();
+                try {
+                    using (StreamReader reader = new StreamReader (response.ResponseStream)) {
+                        data = reader.ReadToEnd();
+                    }
+                } catch (IOException) {
+                    // The connection was lost before the whole file was read.
+                    HandleFailedDownload();
+                    return;
                 }
             }
             remoteJson=data;
@@ -106,7 +147,39 @@
         });
     }
 
+    private void HandleFailedDownload(){
+        // The object may have been destroyed while the request was under way.
+        if(this == null)
+            return;
+        _failedAttempts++;
+        if(_failedAttempts < maxDownloadAttempts) {
+            StartCoroutine(RetryDownload(GetRetryDelay()));
+        } else {
+            // A null JSON makes RemoteData use its defaults.
+            remoteJson = null;
+            InitializeData();
+        }
+    }
+
+    private float GetRetryDelay(){
+        return Mathf.Min(firstRetryDelay * Mathf.Pow(2f, _failedAttempts - 1), MAX_RETRY_DELAY);
+    }
+
+    private IEnumerator RetryDownload(float delay){
+        // Real time, so that a paused game does not hold up the retry.
+        float retryTime = Time.realtimeSinceStartup + delay;
+        while(Time.realtimeSinceStartup < retryTime)
+            yield return null;
+        ReadJSON();
+    }
+
     private void InitializeData(){
        this.remoteData=new RemoteData(remoteJson);
+       IsDataReady = true;
+       // Cleared before the call, so that every callback runs only once.
+       System.Action<RemoteData> callbacks = _dataReadyCallbacks;
+       _dataReadyCallbacks = null;
+       if(callbacks != null)
+           callbacks(remoteData);
     }
 }
